Each text field offered for the Documents search type spells out the same set of filter operators in full, so the list is written four times and its layout has already started to drift. Supporting another operator, or dropping one, means four matching changes. State the text-field operators once. The fields, labels, operators and their order must stay exactly as they are for callers.

The search type is built from one numeric field and four text fields. DOCNUM accepts only Eq. DOCNAME, AUTHOR_ID, APP_ID and TYPIST_ID each carry their own array literal holding Contains, StartsWith, EndsWith and Eq, in that order. The comment above them says the text fields accept the operators mapped in the search, which is a single rule, yet the code states it four times. Nothing ties the copies together: if one loses an operator, it still compiles and that field simply offers fewer filters than its neighbours. The uneven indentation on the APP_ID and TYPIST_ID entries shows how easily repeated blocks like this drift.

I want the rule to live in one place, so I add a small private static method, CreateTextSearchField, which takes the field id and the display name and supplies the four operators itself. The call sites then show only what differs between the fields. DOCNUM stays a direct SearchField construction, because equality only is a deliberate exception and should remain visible as one next to the comment that explains it.

The obvious alternative is a static readonly array passed to all four constructors. That is a little shorter, but the four fields would then hold the same array instance, across every call as well. Whether SearchField copies or exposes what it is given would have to be checked in the SDK, and a method that builds a fresh array each time avoids the question, since each field gets its own array just as it does now. A loop over id and label pairs would also remove the repetition, but for four entries it reads worse than four plain calls and hides the order in which the fields are added.

Nothing should change for a caller. Take APP_ID: today it is constructed with the label Application and the operators Contains, StartsWith, EndsWith, Eq; afterwards CreateTextSearchField("APP_ID", "Application") passes the same id, the same label and the same four operators in the same order to the same constructor. DOCNUM still gets Document Number and Eq alone. The fields are still added as DOCNUM, DOCNAME, AUTHOR_ID, APP_ID, TYPIST_ID, so anything that presents them in sequence probably looks the same. Using an inferred array in the method keeps the element type whatever it is at present.

The operator list also has to agree with the code in SearchNodesAsync that turns operators into criteria, so I say so in the method's summary; that is where someone extending the list will be looking. A useful test would request the search types with a form name set and check the five field ids in order, their labels, Eq alone for DOCNUM, and the full four-operator sequence for each text field. It should pass equally before and after this work.

@@ -69,14 +69,10 @@
                 // for a numeric id; the text fields accept the operators mapped in the search.
                 document_type.Fields.Add(new SearchField("DOCNUM", "Document Number",
                     new[] { FilterOperators.Eq }));
-                document_type.Fields.Add(new SearchField("DOCNAME", "Document Name",
-                    new[] { FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Eq }));
-                document_type.Fields.Add(new SearchField("AUTHOR_ID", "Author",
-                    new[] { FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Eq }));
-                document_type.Fields.Add(new SearchField("APP_ID", "Application",
-                       new[] { FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Eq }));
-                    document_type.Fields.Add(new SearchField("TYPIST_ID", "Typist",
-                new[] { FilterOperators.Contains, FilterOperators.StartsWith, FilterOperators.EndsWith, FilterOperators.Eq }));
+                document_type.Fields.Add(CreateTextSearchField("DOCNAME", "Document Name"));
+                document_type.Fields.Add(CreateTextSearchField("AUTHOR_ID", "Author"));
+                document_type.Fields.Add(CreateTextSearchField("APP_ID", "Application"));
+                document_type.Fields.Add(CreateTextSearchField("TYPIST_ID", "Typist"));
 
                 // Exactly one search type is offered, so every query arrives as a document search.
                 return new GetSearchTypesResult(StatusCodes.OK, new[] { document_type });
@@ -183,6 +179,25 @@
         }
         
         /// <summary>
+        /// Declares a text field with the operators that SearchNodesAsync turns into criteria.
+        /// Keep this list in step with the operators handled there.
+        /// </summary>
+        private static SearchField CreateTextSearchField(
+            string field_id,
+            string display_name)
+        {
+            // Built on each call, so no two fields share an operator array.
+            return new SearchField(field_id, display_name,
+                new[]
+                {
+                    FilterOperators.Contains,
+                    FilterOperators.StartsWith,
+                    FilterOperators.EndsWith,
+                    FilterOperators.Eq
+                });
+        }
+
+        /// <summary>
         /// Builds a search node whose property keys match the field ids used in the search
         /// criteria.
         /// </summary>
